The radio-button group does not behave like a radio group. Calling selected for an id only flips that one box. Pressing an unselected option therefore leaves the old option on as well, and pressing the current option turns it off, leaving nothing chosen. Every settings screen has to rebuild one-of-many behaviour by hand.

I want an opt-in way to create a group that keeps exactly one option selected, plus a way to ask the group which option is on. Existing groups, including the copy dialog's single check box, must keep their current toggle behaviour.

Today the class keeps every box it builds in both a dictionary keyed by id and a list in insertion order. getSelected scans the list and returns the SELECTED flag of the first box with a matching id. selected scans the same list and inverts SELECTED on every box with that id. Because a repeated id already throws from dictionary.Add, that is at most one box. Nothing ever touches the other boxes in the group. The header comment says so openly: any one-of-many behaviour has to come from the caller.

That is correct for the copy dialog. It uses one instance holding a single check box, and a toggle is exactly what a check box needs. The settings screen is different. It creates one instance per media kind, such as radioPicture, radioMusic, radioVideo and radioArchive, and calls selected with the pressed box's id. Within one such group the stream and share boxes are meant to be alternatives. With a plain toggle, the group can end up with both boxes on or with neither on. The caller probably patches this by flipping the partner box itself, and it would have to do so again on every screen that uses the class.

Here is a concrete case. A picture group holds ID_SETTING_RADIO_PICTURE_STREAM, added with selected true, and ID_SETTING_RADIO_PICTURE_SHARE, added with selected false. Under the current lines, selected(ID_SETTING_RADIO_PICTURE_SHARE) makes share true and leaves stream true, so getSelected returns true for both. Calling selected(ID_SETTING_RADIO_PICTURE_SHARE) a second time sets share back to false while stream stays true. Pressing stream next would turn it off, and then neither box is on. None of these states is a valid radio choice.

I could change selected outright so it always clears the other boxes. That would break the copy dialog, where a second press must uncheck the box, and it would change what every existing caller gets today. The toggle therefore stays the default. The exclusive behaviour becomes an option chosen when the group is built: a new constructor taking a bool, with the parameterless constructor chaining to it with false. Every `new SolrivioRadioBtn()` already in the program keeps compiling and keeps toggling. I also expose the flag read-only as EXCLUSIVE, in the upper-case property style that SolrivioPictureBox uses for SELECTED, KEEP_STATE and ID. Then a handler shared between groups can tell which kind it is dealing with.

A second idea the code suggests is a separate public method for exclusive selection, so callers pick toggle or exclusive per call. That pushes the decision back into every handler, which is the awkwardness I want to remove. The group itself should know whether it is a radio group. For that reason selected stays the single entry point and checks the flag first. When exclusive is set, it hands the work to a private selectOnly and returns. Otherwise it runs the existing toggle loop unchanged.

selectOnly has to respect the documented rule that selected does nothing for an unknown id. A naive loop that sets SELECTED to (id == item.ID) for every box would clear the whole group when given a foreign id, for example a video id passed to the picture group. So I check dictionary.ContainsKey first and return if the id is missing. This is also the first real use of the dictionary for lookup. Every id in the dictionary is also in the list, because a duplicate throws from Add before list.Add is reached. Once the id is known, the loop sets the matching box to true and every other box to false. In the example, selected(ID_SETTING_RADIO_PICTURE_SHARE) on an exclusive picture group leaves share true and stream false. A second call keeps share true instead of turning it off. selected(ID_SETTING_RADIO_VIDEO_SHARE) on that same group changes nothing.

This fits how addRadioBox configures each box. KEEP_STATE is false, so a box that is already selected still responds to presses and notifies the handler. In an exclusive group the handler can pass that id straight back to selected and the box stays on. I will extend the comment next to KEEP_STATE to say so, so that it does not read as if a repeat press must deselect.

Construction needs one more rule. In exclusive mode a box can be added with selected true while an earlier box is already on, for instance if a caller marks the saved choice after building a default. Without handling, that would start the group in the both-on state the option is meant to prevent. So when exclusive and the selected argument are both true, every box already in the list is set to false before the new box is appended. I place this after dictionary.Add on purpose: a duplicate id still throws first, and it then leaves the existing selection untouched. In non-exclusive groups, addRadioBox behaves exactly as before.

Reading the choice is the other half. Today a caller must ask getSelected about each id in turn to learn which option is on. I add getSelectedId, which walks the list in insertion order and returns the id of the first box whose SELECTED is true, or null when none is. The return type is a nullable CommCtrl.Id, because item.ID is compared and assigned as a CommCtrl.Id throughout the file, so the conversion is implicit. In an exclusive group the first selected box is the only one. In a toggle group the method still works and reports the earliest selected box. For the copy dialog it would give ID_COPY_CHECK_BOX_BTN when checked and null otherwise.

The header comment becomes partly false, so I rewrite its last sentence. It should say that toggling is the default, that a group built with the true argument keeps one box on, and that getSelectedId reports which one. The comment inside selected about "every box with this id is toggled" stays, but now qualified as the default-mode path.

Tests should pin down several things. The parameterless constructor still toggles the same box on and off and leaves neighbours alone. An exclusive group moves the selection on each press and keeps it on a repeated press. An unknown id leaves an exclusive group's selection as it was. Adding a second pre-selected box in exclusive mode clears the first, while a duplicate id still throws and clears nothing. getSelectedId returns null for an empty or all-off group and the expected id otherwise.

@@ -2,9 +2,11 @@
  * Builds radio buttons and one check box as SolrivioPictureBox controls on a parent UserControl,
  * placing each at a fixed position chosen by its id. It keeps the boxes so their SELECTED state
  * can be read or flipped by id. addRadioBox must run for an id before getSelected or selected can
- * find it; for an unknown id, getSelected returns false and selected does nothing. selected flips
- * only the matching box and leaves the others alone, so any one-of-many behaviour has to come from
- * the caller.
+ * find it; for an unknown id, getSelected returns false and selected does nothing. By default
+ * selected flips only the matching box and leaves the others alone, so any one-of-many behaviour
+ * has to come from the caller. A group built with new SolrivioRadioBtn(true) is exclusive instead:
+ * selected turns the matching box on and every other box off, and getSelectedId reports which
+ * box is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,23 @@
         /// Searched in insertion order by getSelected and selected.
         /// </summary>
         private List<SolrivioPictureBox> list = new List<SolrivioPictureBox>();
+        /// <summary>
+        /// When true, the group behaves as a real radio group: at most one box is SELECTED.
+        /// </summary>
+        private bool exclusive;
         public SolrivioRadioBtn()
-        {
+            : this(false)
+        {
+        }
+
+        public SolrivioRadioBtn(bool exclusive)
+        {
+            this.exclusive = exclusive;
+        }
+
+        public bool EXCLUSIVE
+        {
+            get { return exclusive; }
         }
 
         public bool getSelected(CommCtrl.Id id)
@@ -44,10 +61,31 @@
             return isSelected;
         }
 
+        /// <summary>
+        /// Returns the id of the first SELECTED box in insertion order, or null when none is
+        /// selected. In an exclusive group that is the only selected box.
+        /// </summary>
+        public CommCtrl.Id? getSelectedId()
+        {
+            foreach (SolrivioPictureBox item in list)
+            {
+                if (item.SELECTED)
+                {
+                    return item.ID;
+                }
+            }
+            return null;
+        }
+
         public void selected(CommCtrl.Id id)
         {
-            // Every box with this id is toggled. Because a duplicate id throws in addRadioBox
-            // before it reaches the list, that is at most one box.
+            if (exclusive)
+            {
+                selectOnly(id);
+                return;
+            }
+            // In the default mode every box with this id is toggled. Because a duplicate id throws
+            // in addRadioBox before it reaches the list, that is at most one box.
             foreach (SolrivioPictureBox item in list)
             {
                 if (id == item.ID)
@@ -63,6 +101,18 @@
                 }
             }
         }
+        private void selectOnly(CommCtrl.Id id)
+        {
+            // An unknown id must not clear the current choice, so look it up first.
+            if (!dictionary.ContainsKey(id))
+            {
+                return;
+            }
+            foreach (SolrivioPictureBox item in list)
+            {
+                item.SELECTED = (id == item.ID);
+            }
+        }
         public void addRadioBox(UserControl parent, CommCtrl.Id id, SolrivioPictureBox.PicEventHandler handler,bool selected)
         {
 
@@ -130,11 +180,20 @@
             // would set a null image.
             radBtn.SELECTED = selected;
             // With KEEP_STATE false, a selected box still responds to presses and notifies the
-            // handler.
+            // handler. In an exclusive group, passing that id back to selected leaves it selected.
             radBtn.KEEP_STATE = false;
             radBtn.ID = id;
             parent.Controls.Add(radBtn);
             dictionary.Add(id, radBtn);
+            if (exclusive && selected)
+            {
+                // A new box added as selected takes over the choice in an exclusive group. This
+                // runs after dictionary.Add, so a duplicate id still throws without clearing anything.
+                foreach (SolrivioPictureBox item in list)
+                {
+                    item.SELECTED = false;
+                }
+            }
             list.Add(radBtn);
         }
         public void clickButton(CommCtrl.Id id)
